Skill upgrades have two flaws. When power, technique or putting reaches 100, its button still shows the last price (3000), as if another point could be bought. The skill bars also move by adding 0.01 on every purchase, so they can drift away from the real skill level.

Power, technique and putting each carry their own copy of the same loading, buying and pricing logic, so any fix has to be made three times.

Wanted: a maxed skill's button reads "MAX", and each bar always shows the stored level. Prices, starting values, saved keys and coin handling stay as they are.

Each of the three skills has its own copy of the same logic. In Start, power, technique and putting are each seeded with 25 when missing, loaded from an encrypted key of the form "name?encrypt=true&password=name", and passed to UpdateSkillButton. After that, a separate block pushes the values into the thrower and sets each bar to level * 0.01. UpdateSkill has three branches that differ only in the field, the button, the thrower property and the bar. UpdateSkillButton has three identical price ladders of six steps each.

The duplication is a nuisance, but two real problems hide inside it. First, UpdateSkillButton returns early when a skill is at 100, so the button keeps whatever hinta and hintateksti it had. After buying the 100th point, that is still 3000 and the label still reads "3000". If a level of 100 is loaded in Start, the button keeps its inspector defaults. UpdateSkill does refuse the purchase because of the power < 100 check, so nothing is charged. The player still sees a price for something that can no longer be bought.

Second, UpdateSkill moves the bar with powerPalkki.value += 0.01f instead of setting it from the level. Start sets the bar to power * 0.01f, and every purchase then adds another float 0.01. Going from 25 to 100 takes 75 such additions, and the result does not have to land exactly on 1.0. It also ignores anything else that sets the bar in the meantime. Setting the bar from the level after each purchase fixes this for good.

I want one code path for all three skills, driven by the skill name that skillButton already passes to UpdateSkill. Three small accessors map a name to its level (GetSkill and SetSkill) and to its button (GetSkillButton). Apart from ApplySkill, they are the only places that still know the three names individually. ApplySkill also branches per skill, because the thrower properties and the bars are separate members. It keeps the power formula 15 + power * 0.2 and the 0.01 bar scale, both with their existing comments.

Everything else is written once: the stored key, the purchase, and the price. A static array of the three names lets Start loop over them for seeding, loading, applying and pricing. Constants hold the upper bound of 100 and the starting value of 25, so UpdateSkill and the seeding share those numbers.

The key pattern matters, because changing it would orphan every saved skill. SkillKey builds skill + "?encrypt=true&password=" + skill. For "power" that gives exactly "power?encrypt=true&password=power", and likewise for the other two. The existence check still uses the bare name, as ES2.Exists("power") does today. The stored format and the seed value of 25 therefore stay the same.

The price ladder can be written as a formula. Below 50 the price is 500. From 50 upward it is 1000 plus 500 for each full ten above 50. So 50–59 costs 1000, 60–69 costs 1500, 70–79 costs 2000, 80–89 costs 2500 and 90–99 costs 3000. That matches every band of the current if-chain. A negative level, which can only come from damaged data, still falls into the below-50 band and costs 500, as before.

At 100 or above, the button now sets its label to "MAX" and keeps hinta unchanged. I keep hinta because UpdateSkill's level check is what blocks the purchase. Leaving the number alone means nothing that reads hinta sees a new value. A level above 100, which only corrupt data could produce, is treated the same way, just as the current else branch treats it.

Here is how buying a power point works for a player at 49 with 2000 coins. Today the price is 500. The purchase raises power to 50, saves and reloads it, sets playerPower to 25, adds 0.01 to the bar, charges 500 and reprices the button to 1000. With the new code, the level check and price check pass the same way. The level is saved and reloaded through the same key, ApplySkill sets playerPower to 15 + 50 * 0.2 = 25 and the bar to 0.5, and 500 coins are charged. SkillPrice(50) returns 1000. The coin save, reload and label update keep their order.

At 99 with enough coins, today's code raises power to 100, charges 3000 and calls UpdateSkillButton. That returns at once and leaves "3000" on the label. The new code charges the same 3000 and sets the bar to exactly 1.0 rather than an accumulated sum. The label then reads "MAX". A second tap does nothing in both versions.

A skill name outside the three gets null from GetSkillButton. UpdateSkill and UpdateSkillButton then return without doing anything, the same as the unmatched else-if chains do now. GetSkill returns 0 for an unknown name and SetSkill ignores it, but the null-button return stops them from being reached with such a name.

In Start, each skill is now loaded, applied to the thrower and bar, and priced in the same loop iteration. Before, the thrower and bars were set after all three loads. None of these steps reads another skill, so the reordering changes no values. The comments that describe the seeding and the power and bar formulas move to where that logic now lives. The "adds one step" comment in UpdateSkill goes away, because the bar is no longer stepped.

A test should pin down several things. SkillPrice must give 500 at 0 and 49, 1000 at 50 and 59, 1500 at 60, and 3000 at 90 and 99. A purchase at 99 must leave the button reading "MAX" with an unchanged hinta and the bar at 1. A purchase with too few coins must change neither the level nor the coins. Levels saved under the old keys must load into the same values.

@@ -21,6 +21,10 @@
     private int power;
     private int technique;
     private int putting;
+    // Every skill shares the same range, start value, price bands and stored key pattern.
+    private static readonly string[] skillit = { "power", "technique", "putting" };
+    private const int maxSkill = 100;
+    private const int aloitusSkill = 25;
     [SerializeField] private skillButton powerNappi;
     [SerializeField] private skillButton techniqueNappi;
     [SerializeField] private skillButton puttingNappi;
@@ -111,30 +115,15 @@
         state = State.Valikko;
         throwcontrol = pelaaja.GetComponentInChildren<ThrowControl>();
         // A missing skill starts at 25. Each value is saved and then read back, so the field
-        // matches what is stored.
-        if (!ES2.Exists("power")) {
-            ES2.Save(25, "power?encrypt=true&password=power");
-        }
-        power = ES2.Load<int>("power?encrypt=true&password=power");
-        UpdateSkillButton("power");
-        if (!ES2.Exists("technique")) {
-            ES2.Save(25, "technique?encrypt=true&password=technique");
-        } 
-        technique = ES2.Load<int>("technique?encrypt=true&password=technique");
-        UpdateSkillButton("technique");
-        if (!ES2.Exists("putting")) {
-            ES2.Save(25, "putting?encrypt=true&password=putting");
-        } 
-        putting = ES2.Load<int>("putting?encrypt=true&password=putting");
-        UpdateSkillButton("putting");
-        // Power maps to throw power as 15 + power * 0.2, so 25 gives 20 and 100 gives 35.
-        thrower.playerPower = 15 + (power * 0.2f);
-        thrower.playerTechnique = technique;
-        thrower.playerPutting = putting;
-        // Skills run from 0 to 100, so the bars get 0..1; 25 gives 0.25.
-        valikot.powerPalkki.value = power * 0.01f;
-        valikot.techniquePalkki.value = technique * 0.01f;
-        valikot.puttingPalkki.value = putting * 0.01f;
+        // matches what is stored. The thrower, bar and button then follow the loaded level.
+        foreach (string skill in skillit) {
+            if (!ES2.Exists(skill)) {
+                ES2.Save(aloitusSkill, SkillKey(skill));
+            }
+            SetSkill(skill, ES2.Load<int>(SkillKey(skill)));
+            ApplySkill(skill);
+            UpdateSkillButton(skill);
+        }
         if (!ES2.Exists("music")) {
             ES2.Save(true, "music");
         } 
@@ -408,123 +397,106 @@
     }
     /// <summary>
     /// Raises a skill by one point only while it is below 100 and the current button price is
-    /// affordable. It then charges that price and reprices the button for the new level.
+    /// affordable. It then charges that price and reprices the button for the new level. An
+    /// unknown skill name does nothing.
     /// </summary>
     public void UpdateSkill(string skill) {
+        skillButton nappi = GetSkillButton(skill);
+        if (nappi == null) {
+            return;
+        }
+        int taso = GetSkill(skill);
+        if (taso < maxSkill && nappi.hinta <= kolikot) {
+            SetSkill(skill, taso + 1);
+            ES2.Save(GetSkill(skill), SkillKey(skill));
+            SetSkill(skill, ES2.Load<int>(SkillKey(skill)));
+            ApplySkill(skill);
+            kolikot -= nappi.hinta;
+            ES2.Save(kolikot, "kolikot?encrypt=true&password=kolikot");
+            kolikot = ES2.Load<int>("kolikot?encrypt=true&password=kolikot");
+            kolikotLabel.text = kolikot.ToString();
+            UpdateSkillButton(skill);
+        }
+    }
+    /// <summary>
+    /// Pushes the stored level into the thrower and sets the bar from the level itself, so the
+    /// bar never drifts from repeated additions.
+    /// </summary>
+    private void ApplySkill(string skill) {
         if (skill == "power") {
-            if (power < 100 && powerNappi.hinta <= kolikot) {
-                power += 1;
-                ES2.Save(power, "power?encrypt=true&password=power");
-                power = ES2.Load<int>("power?encrypt=true&password=power");
-                thrower.playerPower = (15 + (power * 0.2f));
-                // Adds one step, matching the value * 0.01 scale set in Start.
-                valikot.powerPalkki.value += 0.01f;
-                kolikot -= powerNappi.hinta;
-                ES2.Save(kolikot, "kolikot?encrypt=true&password=kolikot");
-                kolikot = ES2.Load<int>("kolikot?encrypt=true&password=kolikot");
-                kolikotLabel.text = kolikot.ToString();
-                UpdateSkillButton("power");
-            }
+            // Power maps to throw power as 15 + power * 0.2, so 25 gives 20 and 100 gives 35.
+            thrower.playerPower = 15 + (power * 0.2f);
+            // Skills run from 0 to 100, so the bars get 0..1; 25 gives 0.25.
+            valikot.powerPalkki.value = power * 0.01f;
         } else if (skill == "technique") {
-            if (technique < 100 && techniqueNappi.hinta <= kolikot) {
-                technique += 1;
-                ES2.Save(technique, "technique?encrypt=true&password=technique");
-                technique = ES2.Load<int>("technique?encrypt=true&password=technique");
-                thrower.playerTechnique = technique;
-                valikot.techniquePalkki.value += 0.01f;
-                kolikot -= techniqueNappi.hinta;
-                ES2.Save(kolikot, "kolikot?encrypt=true&password=kolikot");
-                kolikot = ES2.Load<int>("kolikot?encrypt=true&password=kolikot");
-                kolikotLabel.text = kolikot.ToString();
-                UpdateSkillButton("technique");
-            }
+            thrower.playerTechnique = technique;
+            valikot.techniquePalkki.value = technique * 0.01f;
         } else if (skill == "putting") {
-            if (putting < 100 && puttingNappi.hinta <= kolikot) {
-                putting += 1;
-                ES2.Save(putting, "putting?encrypt=true&password=putting");
-                putting = ES2.Load<int>("putting?encrypt=true&password=putting");
-                thrower.playerPutting = putting;
-                valikot.puttingPalkki.value += 0.01f;
-                kolikot -= puttingNappi.hinta;
-                ES2.Save(kolikot, "kolikot?encrypt=true&password=kolikot");
-                kolikot = ES2.Load<int>("kolikot?encrypt=true&password=kolikot");
-                kolikotLabel.text = kolikot.ToString();
-                UpdateSkillButton("putting");
-            }
-        }
+            thrower.playerPutting = putting;
+            valikot.puttingPalkki.value = putting * 0.01f;
+        }
+    }
+    /// <summary>
+    /// Gives the stored key, e.g. "power" gives "power?encrypt=true&password=power".
+    /// </summary>
+    private string SkillKey(string skill) {
+        return skill + "?encrypt=true&password=" + skill;
+    }
+    private int GetSkill(string skill) {
+        if (skill == "power") {
+            return power;
+        } else if (skill == "technique") {
+            return technique;
+        } else if (skill == "putting") {
+            return putting;
+        }
+        return 0;
+    }
+    private void SetSkill(string skill, int taso) {
+        if (skill == "power") {
+            power = taso;
+        } else if (skill == "technique") {
+            technique = taso;
+        } else if (skill == "putting") {
+            putting = taso;
+        }
+    }
+    private skillButton GetSkillButton(string skill) {
+        if (skill == "power") {
+            return powerNappi;
+        } else if (skill == "technique") {
+            return techniqueNappi;
+        } else if (skill == "putting") {
+            return puttingNappi;
+        }
+        return null;
+    }
+    /// <summary>
+    /// At 100 the price is left as it was and the button reads "MAX"; below that the button shows
+    /// the price for the current level.
+    /// </summary>
+    private void UpdateSkillButton(string skill) {
+        skillButton nappi = GetSkillButton(skill);
+        if (nappi == null) {
+            return;
+        }
+        int taso = GetSkill(skill);
+        if (taso >= maxSkill) {
+            nappi.hintateksti.text = "MAX";
+            return;
+        }
+        nappi.hinta = SkillPrice(taso);
+        nappi.hintateksti.text = nappi.hinta.ToString();
     }
     /// <summary>
     /// Price bands: below 50 costs 500, then 1000, 1500, 2000 and 2500 for each next band of ten,
-    /// and 90 to 99 costs 3000. At 100 the price is left as it was.
-    /// </summary>
-    private void UpdateSkillButton(string skill) {
-        if (skill == "power") {	
-            if (power < 50) {
-                powerNappi.hinta = 500;
-                powerNappi.hintateksti.text = 500.ToString();
-            } else if (power < 60) {
-                powerNappi.hinta = 1000;
-                powerNappi.hintateksti.text = 1000.ToString();
-            } else if (power < 70) {
-                powerNappi.hinta = 1500;
-                powerNappi.hintateksti.text = 1500.ToString();
-            } else if (power < 80) {
-                powerNappi.hinta = 2000;
-                powerNappi.hintateksti.text = 2000.ToString();
-            } else if (power < 90) {
-                powerNappi.hinta = 2500;
-                powerNappi.hintateksti.text = 2500.ToString();
-            } else if (power < 100) {
-                powerNappi.hinta = 3000;
-                powerNappi.hintateksti.text = 3000.ToString();
-            } else {
-                return;
-            }
-        } else if (skill == "technique") {	
-            if (technique < 50) {
-                techniqueNappi.hinta = 500;
-                techniqueNappi.hintateksti.text = 500.ToString();
-            } else if (technique < 60) {
-                techniqueNappi.hinta = 1000;
-                techniqueNappi.hintateksti.text = 1000.ToString();
-            } else if (technique < 70) {
-                techniqueNappi.hinta = 1500;
-                techniqueNappi.hintateksti.text = 1500.ToString();
-            } else if (technique < 80) {
-                techniqueNappi.hinta = 2000;
-                techniqueNappi.hintateksti.text = 2000.ToString();
-            } else if (technique < 90) {
-                techniqueNappi.hinta = 2500;
-                techniqueNappi.hintateksti.text = 2500.ToString();
-            } else if (technique < 100) {
-                techniqueNappi.hinta = 3000;
-                techniqueNappi.hintateksti.text = 3000.ToString();
-            } else {
-                return;
-            }
-        } else if (skill == "putting") {	
-            if (putting < 50) {
-                puttingNappi.hinta = 500;
-                puttingNappi.hintateksti.text = 500.ToString();
-            } else if (putting < 60) {
-                puttingNappi.hinta = 1000;
-                puttingNappi.hintateksti.text = 1000.ToString();
-            } else if (putting < 70) {
-                puttingNappi.hinta = 1500;
-                puttingNappi.hintateksti.text = 1500.ToString();
-            } else if (putting < 80) {
-                puttingNappi.hinta = 2000;
-                puttingNappi.hintateksti.text = 2000.ToString();
-            } else if (putting < 90) {
-                puttingNappi.hinta = 2500;
-                puttingNappi.hintateksti.text = 2500.ToString();
-            } else if (putting < 100) {
-                puttingNappi.hinta = 3000;
-                puttingNappi.hintateksti.text = 3000.ToString();
-            } else {
-                return;
-            }
-        }
+    /// and 90 to 99 costs 3000.
+    /// </summary>
+    private int SkillPrice(int taso) {
+        if (taso < 50) {
+            return 500;
+        }
+        return 1000 + ((taso - 50) / 10) * 500;
     }
     /// <summary>
     /// Waits 5.5 s, then grows prize numero to 1.25 scale over 0.5 s.
